The skill description panel says how many battles a cooldown lasts in total, but when a skill is cooling it shows only "冷却", with no hint of how much is left. It also never says that skill 2 has been triggered and is still waiting for its card. Players should be able to read both in the description. If the panel is open while a cooldown moves on or the waiting effect ends, its text, button and blocked state should follow. The button captions, the masks and the description of a ready, idle skill should stay as they are.

The description panel is the only place where a player can read what a skill does, and today it describes the rule and not the state. ShowSkillIntroduce builds a sentence from skill_1_cd or skill_2_cd, so it always says 4 or 2 battles, and then sets isban from whether the counter is 0. A skill that was just used and one that is a single step from ready get exactly the same description.

The missing number is already computed in this class. InitSkillNumber works out the cooldown minus the counter plus one, divides by the cooldown and hands the share to the button mask. That numerator is the count of advances still needed before the counter resets. So this is information the player sees as a shaded fraction but cannot read as a count.

I check that meaning against the reset condition. With skill_1_cd at 4 the counter resets once it reaches 5. From 1 it takes four advances, from 4 it takes one, and the formula gives 4 and 1. For skill 2 with a cooldown of 2, counters 1 and 2 give 2 and 1. There is no off-by-one to correct, and the number can go straight into the text.

I therefore put the formula into one small helper, GetRemainCD, and let both the mask and the description use it. Writing it a second time in the text code would work, but then the mask and the sentence could drift apart if the counting rule ever changes. The helper returns 0 for a counter that is not positive, which gives the text a simple test for having nothing to say. The mask branches only reach it with a positive counter, so their values do not move.

The second gap is skill 2's pending state. EndTrigSkill2 shows that Skill2IsTrig can be set for a while before CardRestore is called, and CardItem is what calls it. During that time the panel talks only about the skill in general. A player who reopens it sees "冷却" and may think the effect is gone, although the next card is still meant to be free. One extra line while the flag is set settles that.

Pending and cooling are independent, so I do not make them exclusive. Usually both hold right after a trigger, and the panel then shows the waiting line followed by the cooldown line. If the counter has run back to 0 while the flag is still set, only the waiting line appears. The button keeps reading "触发" in that case, as it does now, because isban still depends on the counter alone.

A number in the text brings a problem that the bare caption hardly had: it goes stale. At present everything, including isban, is computed once when the panel opens. If InitSkillNumber runs while it is open, the mask changes but the panel does not. A panel that says three battles remain beside a mask drawn for two would be worse than no number, so the panel has to follow the counters.

For that I split ShowSkillIntroduce. Opening the panel still blocks movement, records the skill and activates the object, while the filling moves to DrawSkillIntroduce. I do not want to call ShowSkillIntroduce again for a redraw, because it also calls PanelHinderMove_Show. I have not confirmed how MoveManager treats repeated calls, and if it counts them, one hide would no longer balance several shows. A redraw should not touch movement at all.

The redraw needs to know whether the panel is open. I could ask the game object for its active state, but it may be active in the scene before anyone opens it, and then showskill would still be 0 and the panel would be filled with empty strings. A private flag, set in ShowSkillIntroduce and cleared in HideSkillIntroduce, says precisely that this class opened it. Loading through InitSkill, which MainSceneManager does, then leaves a closed panel alone.

The places that need a redraw are those that change the state without closing the panel: the end of InitSkillNumber, Test, and EndTrigSkill2 after the cards are restored. An Update method that polls would cover them too, but it would rebuild strings every frame for something that changes rarely. The end of InitSkillNumber is the right point, since both counters are settled by then.

One consequence is visible in behaviour. Because the filling also sets isban, a panel left open while its skill becomes ready turns from "冷却" to "触发" and is no longer blocked, without being reopened. I think that is what a player expects, and it would be odd to update the text and leave the block behind. In the other direction, Test now blocks a panel that was open on a ready skill. The round colouring is re-evaluated at each redraw as well, but a round change alone does not cause one.

Take skill 1 with its counter at 2. Today the mask is 0.75 and the description ends with the sentence about 4 battles of cooldown. With the new lines the mask is still 0.75, since 3 divided by 4 is unchanged, and the description gains a second line, "冷却中，再经过3次战斗即可触发". If the counter advances with the panel open, the mask becomes 0.5 and the line now says 2.

Take skill 2 just triggered, with its counter at 1 and the flag set. Today a reopened panel shows the general sentence and "冷却". Afterwards it also shows "效果已触发，下一张卡牌消耗0费" and then "冷却中，再经过2次战斗即可触发". When EndTrigSkill2 runs, the first of those lines disappears and the second stays. For a skill with counter 0 and nothing pending, both additions are empty and the text passed to Show is the same as now.

Tests should pin the remaining count for each counter value of both skills, the unchanged text of a ready skill, and an open panel that moves from "冷却" to "触发" on the last advance and can then be triggered. They should also check that a closed panel is not filled by InitSkill. The existing assertions on captions and on mask values such as 0.75, 0.5 and 0.25 should hold untouched. Two things remain to be checked in the scene: that the description label has room for two more lines, and that SkillIntroduce.Show can be called again on an open panel, which is probably fine if it only sets labels.

@@ -2,8 +2,10 @@
  * Tracks the cooldowns of two hero skills and triggers them from the description panel. Each
  * counter is 0 when ready and 1 right after use; InitSkillNumber advances used counters and draws
  * the remaining share as the button mask. ShowSkillIntroduce must be called before AttackSkill,
- * since it sets which skill is shown and whether it is blocked. Counters are loaded from and
- * written back to GameProgress through InitSkill and GetCD.
+ * since it sets which skill is shown and whether it is blocked. The panel also tells how many
+ * battles of cooldown remain and whether skill 2 still waits for its card; while it is open,
+ * InitSkillNumber, Test and EndTrigSkill2 redraw it, so text and block follow the current state.
+ * Counters are loaded from and written back to GameProgress through InitSkill and GetCD.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     public SkillBtn btn2;
     private int showskill;
     private bool isban;
+    /// <summary>
+    /// True from ShowSkillIntroduce until HideSkillIntroduce; a closed panel is never redrawn.
+    /// </summary>
+    private bool introduceIsShow;
 
     /// <summary>
     /// Passes isadd false so the masks match the stored counters without advancing them.
@@ -56,6 +62,7 @@
         skill_2_round = 1;
         btn1.ChangeMask(1);
         btn2.ChangeMask(1);
+        RefreshSkillIntroduce();
     }
 
 
@@ -79,7 +86,7 @@
             }
             else
             {
-                float up = (float)skill_1_cd - skill_1_round + 1;
+                float up = GetRemainCD(skill_1_round, skill_1_cd);
                 float down = skill_1_cd;
                 btn1.ChangeMask(up / down);
             }
@@ -102,7 +109,7 @@
             }
             else
             {
-                float up = (float)skill_2_cd - skill_2_round + 1;
+                float up = GetRemainCD(skill_2_round, skill_2_cd);
                 float down = skill_2_cd;
                 btn2.ChangeMask(up / down);
             }
@@ -111,6 +118,22 @@
         {
             btn2.ChangeMask(0);
         }
+
+        // Both counters are settled here, so an open panel can show the new state.
+        RefreshSkillIntroduce();
+    }
+
+    /// <summary>
+    /// Number of advances until the counter resets to 0: with cd 4, counters 1 to 4 give 4, 3, 2, 1.
+    /// A ready skill gives 0.
+    /// </summary>
+    private int GetRemainCD(int round, int cd)
+    {
+        if (round <= 0)
+        {
+            return 0;
+        }
+        return cd - round + 1;
     }
 
     /// <summary>
@@ -123,6 +146,7 @@
         {
             Skill2IsTrig = false;
             CardManager.getInstance().CardRestore();
+            RefreshSkillIntroduce();
         }
     }
 
@@ -179,6 +203,7 @@
 
     public void HideSkillIntroduce()
     {
+        introduceIsShow = false;
         SkillIntroduce.gameObject.SetActive(false);
         MoveManager.getInstance().PanelHinderMove_Hide();
     }
@@ -186,34 +211,48 @@
     {
         MoveManager.getInstance().PanelHinderMove_Show();
         showskill = skill;
+        introduceIsShow = true;
+        DrawSkillIntroduce();
+        SkillIntroduce.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws the panel for the skill it shows; does nothing while the panel is closed. Movement
+    /// stays blocked as it was when the panel opened.
+    /// </summary>
+    private void RefreshSkillIntroduce()
+    {
+        if (introduceIsShow)
+        {
+            DrawSkillIntroduce();
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for showskill and sets isban, both from the current counters.
+    /// </summary>
+    private void DrawSkillIntroduce()
+    {
         string value = string.Empty;
         string name = string.Empty;
         if (showskill == 1)
         {
             name = "武道通神";
             value = "本回合内直接触发秘籍效果，一场战斗只能触发1次，释放后需要" + skill_1_cd + "次战斗进行冷却";
-            if (skill_1_round == 0)
-            {
-                isban = false;
-            }
-            else
-            {
-                isban = true;
-            }
-
+            value += GetRemainText(skill_1_round, skill_1_cd);
+            isban = skill_1_round != 0;
         }
         if (showskill == 2)
         {
             name = "武魂";
             value = "下一张卡牌消耗0费，一场战斗只能触发1次，释放后需要" + skill_2_cd + "次战斗进行冷却";
-            if (skill_2_round == 0)
-            {
-                isban = false;
-            }
-            else
-            {
-                isban = true;
-            }
+            // The effect can still be waiting for a card whether or not the counter is back at 0.
+            if (Skill2IsTrig)
+            {
+                value += "\n效果已触发，下一张卡牌消耗0费";
+            }
+            value += GetRemainText(skill_2_round, skill_2_cd);
+            isban = skill_2_round != 0;
         }
 
         if (!isban)
@@ -238,7 +277,19 @@
         }
 
         SkillIntroduce.Show(name, value, string.Empty);
-        SkillIntroduce.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Extra description line with the battles left to cool down; empty for a ready skill.
+    /// </summary>
+    private string GetRemainText(int round, int cd)
+    {
+        int remain = GetRemainCD(round, cd);
+        if (remain <= 0)
+        {
+            return string.Empty;
+        }
+        return "\n冷却中，再经过" + remain + "次战斗即可触发";
     }
 
     /// <summary>
